An opaque expression whose single body or language is written as an XML attribute, such as body="a + b" language="OCL", loads with empty Body and Language lists, so its text silently disappears. Loading should accept that compact form as well as child elements. Files that use child elements must load exactly as they do today, because the position of each body and language carries meaning.

LoadContent fills Body and Language only from child elements: it calls xelem.Elements with the name, maps each through GetValue and makes a list. An attribute of the same name is never consulted there. XMI allows a simple-valued property to be serialised as an attribute, and a one-line expression is the natural candidate for it. Such an expression loads without complaint but ends up with two empty lists, which is the same state as an expression that has no text at all. Abstraction and Realization both load their mapping through this class, so a mapping written compactly loses its content too.

Take an element with body="a + b" and language="OCL" and no children. Under the present lines Body is an empty list and so is Language. Under the new ones Body holds the single entry "a + b" and Language the single entry "OCL", so index 0 of one still describes index 0 of the other. An element with two body children, "x" and "y", and language children "OCL" and "C" gives the same two lists in the same order before and after, because the element query and its projection are unchanged and run first.

The attribute is only a fallback for when no child element of that name exists. Appending it to the element values would be the other option, but it would shift or lengthen a list whose positions matter, and it would change what a file with both forms yields today. I also want each name decided separately: a body attribute beside a language child is unusual, but it pairs up correctly at index 0 without special handling. Using GetAttributeOrElementValue would not fit, since by its name it probably returns one value, while repeated children have to stay a list. Both properties need the same rule, so one private helper serves them and keeps them from drifting apart.

An attribute that is present but empty should still count as a value. With body="" and language="OCL", dropping the empty string would leave a language with no body, so the helper tests whether the attribute exists, not whether it has text. When neither form is present the result remains an empty list, never null. The comment above the two assignments speaks only of elements, so it has to describe both forms. Saving keeps using elements, which means a compact expression comes back out in the longer form with the same values; I see no reason to remember which form was read.

Tests should pin down the attribute-only case for both names, repeated children keeping their order, a child element winning over an attribute of the same name, an empty attribute giving one empty entry, and neither form giving empty lists. A load, save and reload of the compact form is worth adding, to confirm that the text and its language survive together.

@@ -102,10 +102,11 @@
         base.LoadContent(xelem);
         Behavior = Xmi.Elements.Uml.Behavior.Load(File, this, xelem, "behavior");
         // Body and Language keep document order, because the body at index i is read in the
-        // language at index i. With no body or language elements, each becomes an empty list, not
-        // null.
-        Body = xelem.Elements("body").Select(x => GarreTix.Common.Utils.XmlUtils.GetValue(x)).ToList();
-        Language = xelem.Elements("language").Select(x => GarreTix.Common.Utils.XmlUtils.GetValue(x)).ToList();
+        // language at index i. Either may be given as child elements or, for a single value, as an
+        // attribute. With neither form present, each becomes an empty list, not null. SaveContent
+        // writes both only as elements.
+        Body = LoadStringValues(xelem, "body");
+        Language = LoadStringValues(xelem, "language");
         Result = Xmi.Elements.Uml.Parameter.Load(File, this, xelem, "result");
         Type = Xmi.Elements.Uml.Type.Load(File, this, xelem, "type");
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
@@ -123,6 +124,27 @@
         TemplateParameter = Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "templateParameter");
     }
 
+    /// <summary>
+    /// Reads the text values stored under name, in document order. The attribute form can hold only
+    /// one value and is used only when there is no child element with that name.
+    /// </summary>
+    private static List<string> LoadStringValues(XElement xelem, string name)
+    {
+        var values = xelem.Elements(name).Select(x => GarreTix.Common.Utils.XmlUtils.GetValue(x)).ToList();
+        if (values.Count == 0)
+        {
+            // An empty attribute still counts as a value, so that a body and its language keep
+            // the same index.
+            var attribute = xelem.Attribute(name);
+            if (attribute != null)
+            {
+                values.Add(attribute.Value);
+            }
+        }
+
+        return values;
+    }
+
     IType ITypedElement.Type
     {
         get => Type!;
